The army unit tab lists its entries in whatever order the profile's level map happens to enumerate. That order is unspecified and can differ between profiles. Every instantiated entry also gets the same clone name, so a table that sorts its children by name cannot settle the order either.

Players should see the units in a stable order. Designers should be able to choose from the inspector whether units are listed alphabetically by internal key (the default) or from the highest stored level down. Profile data and the purchase behaviour must not change.

Today Start copies the selected profile's AllArmyLevel into a new Dictionary and walks that copy. For each key that ArmyUnitConfig recognizes, it instantiates upgradeCreatureItem under the table. The order of the buttons is therefore the enumeration order of a Dictionary, which the language does not define. In practice it usually follows insertion order, and that depends on how the profile was built and loaded. Two players with the same units can see them in different orders.

The instantiated objects also all keep Unity's default clone name. If the UITable is set to sort its children by name, which NGUI tables can do, the names all compare equal and give no order at all. Either way the ordering is accidental.

I want the order decided in this class, before anything is instantiated. The copy becomes a List of the key/level pairs, holding only the keys that ArmyUnitConfig treats as units, and it is sorted once with a comparison method. A new serialized bool, sortByLevel, chooses the rule. When it is off, pairs are ordered by internal key with string.CompareOrdinal. When it is on, pairs are ordered by the parsed LevelNum from highest to lowest, with the key as a tie-breaker so equal levels still come out in a fixed order. Each instantiated object is also named with a three-digit index and its key. A name-sorting table then agrees with the order in which the items were added instead of fighting it.

I filter to unit keys before sorting rather than sorting everything. The level comparison calls int.Parse on LevelNum. For unit keys the loop already parses that value when it calls SetupButton, so sorting adds no new failure. Keys that are not units are probably environment entries, and their LevelNum has never been parsed here. Parsing them only for ordering could throw where nothing threw before. The check inside the loop stays as it is. After filtering it always passes, and I am not removing the EnvUnitConfig branch.

I considered doing the ordering only through the table, by naming items after their key and turning on name sorting. That cannot express level order, and it ties behaviour to a table setting that may be off. Sorting the list keeps both the table's layout and upgradeButtonList in the same order. ShowPanel activates and refreshes upgradeButtonList in that order, so both follow the chosen order. The comment about looping over a copy stays true, because the List is still a separate collection. I extend that comment, and the header comment, to say how the copy is ordered.

Here is an example with keys "Wolf" at level "3", "Bear" at "5" and "Ant" at "3". Today the order is whatever the dictionary yields, and all three objects share one clone name. With the default setting the order becomes Ant, Bear, Wolf, named "000_Ant", "001_Bear" and "002_Wolf". With sortByLevel set it becomes Bear (5), then Ant and Wolf (both 3, broken by key), named "000_Bear", "001_Ant" and "002_Wolf". Ordinal comparison puts uppercase before lowercase, so a key like "archer" would sort after "Wolf". That is acceptable for internal keys and matches no locale.

Callers keep working. The test setup creates the tab and assigns upgradeCreatureItem directly, and neither of those changes. The new field defaults to false, so existing scenes get key order without any edits. The one difference a caller or player notices is that entries now have a defined order and descriptive object names, where before the order followed the map's enumeration.

A test should give a profile three unit keys inserted out of alphabetical order. It should assert that upgradeButtonList and the children of the table come out in key order. With sortByLevel enabled, the same test should assert highest level first and key order among equal levels. A further case should put a non-unit key with a non-numeric level in the map and check that Start still completes with sortByLevel on.

@@ -1,6 +1,7 @@
 /*
  * Builds the army unit tab. Start walks a copy of the profile's army level map and keeps only keys
- * that ArmyUnitConfig recognizes as units. For each one it instantiates the item prefab under the
+ * that ArmyUnitConfig recognizes as units, ordered by internal key or, when sortByLevel is set, by
+ * stored level from highest down. For each one it instantiates the item prefab under the
  * table and sets up its UpgradeCreatureButton as a Unit purchase at the stored level, then hides
  * the panel without animation. ShowPanel activates and refreshes every button, or deactivates them
  * all, and then repositions the table. The tab also receives the buttons' not-enough-funds
@@ -17,6 +18,9 @@
 	private UITable addTarget;
 	[SerializeField]
 	private UITabHost tabHost;
+	// When set, units are listed from the highest stored level down; otherwise by internal key.
+	[SerializeField]
+	private bool sortByLevel;
 	private List<UpgradeButton> upgradeButtonList;
 
 	public void Start()
@@ -25,8 +29,17 @@
 		UserProfileManager profileManager = Manager.UserProfileManager;
 		upgradeButtonList = new List<UpgradeButton>();
 		// The loop runs over a copy, so changes to the profile's map made during button setup
-		// cannot disturb it.
-		Dictionary<string, ObjectLevelDefinition> levelList = new Dictionary<string, ObjectLevelDefinition>(profileManager.GetSelectedProfile().AllArmyLevel);
+		// cannot disturb it. The copy holds only unit keys and is put in a fixed order, because
+		// the map's own enumeration order is unspecified.
+		List<KeyValuePair<string, ObjectLevelDefinition>> levelList = new List<KeyValuePair<string, ObjectLevelDefinition>>();
+		foreach (KeyValuePair<string, ObjectLevelDefinition> entry in profileManager.GetSelectedProfile().AllArmyLevel)
+		{
+			if (Manager.ArmyUnitConfig.IsUnitKey(entry.Key))
+			{
+				levelList.Add(entry);
+			}
+		}
+		levelList.Sort(CompareUnitLevels);
 		foreach (KeyValuePair<string, ObjectLevelDefinition> level in levelList)
 		{
 			Configuration config = Manager.ArmyUnitConfig;
@@ -40,6 +53,8 @@
 				Definition def = config.GetDefinitionByInternalKey(level.Key);
 
 				GameObject go = Instantiate(upgradeCreatureItem);
+				// A numbered name keeps the table's own name sort, if enabled, in the chosen order.
+				go.name = string.Format("{0:D3}_{1}", upgradeButtonList.Count, level.Key);
 				go.transform.parent = addTarget.transform;
 				go.transform.localScale = Vector3.one;
 				go.transform.localPosition = Vector3.zero;
@@ -57,6 +72,21 @@
 
 		addTarget.Reposition();
 		ShowPanel(false, false);
+	}
+
+	private int CompareUnitLevels(KeyValuePair<string, ObjectLevelDefinition> a, KeyValuePair<string, ObjectLevelDefinition> b)
+	{
+		if (sortByLevel)
+		{
+			int levelA = int.Parse(a.Value.LevelNum);
+			int levelB = int.Parse(b.Value.LevelNum);
+			if (levelA != levelB)
+			{
+				// Higher levels come first.
+				return levelB.CompareTo(levelA);
+			}
+		}
+		return string.CompareOrdinal(a.Key, b.Key);
 	}
 
 	/// <summary>
